When a recording stops and the JSON context of that notification cannot be decoded, the game hears nothing at all: the failure is logged and the registered callback never runs, even if the accompanying exception decodes properly. A game that waits for this callback to close its recording UI can be left waiting. Let a game opt in to receiving the stop notification anyway, with an empty context and the decoded exception. An exception that cannot be decoded must still block delivery, since it must not look like a clean stop. Games that do not opt in keep today's behaviour.

The handler decodes two strings before it dispatches anything: first the context, then the exception. Both calls sit in one try block, whose catch does nothing but log. If the context string is bad, control leaves before the exception is even looked at and before `CallbackCenter.InvokeCallback` is reached. The comment above the decoding says as much: the callback is never invoked for that call.

That treats the two strings as equally important, and they are not. The essential message is that recording has stopped, plus whatever the exception says about how it went. The context is most likely data the game attached itself, useful for correlating but not needed to learn that the stop happened. Losing the whole notification over it is a poor trade for a game that keeps a recording indicator on screen until `onStopRecording` arrives.

I don't want to make the tolerant behaviour unconditional. Existing implementations of `IStopScreenRecordingCallback` may read the context without checking it, and today they never receive an empty one because of a decoding failure. So this becomes a static switch on the proxy, `DeliverWithoutContext`, which starts out false. A static member fits because the choice concerns how the game handles these notifications in general, not one proxy object, and game code probably never holds the proxy instance anyway.

The exception needs the opposite treatment. If its JSON is bad and I pass an empty value on, the game would probably read that as a successful stop, which is worse than silence. I could try to build a substitute `EvsarixException`, but nothing here shows how one is constructed, and an invented error code could mislead. So the exception keeps going straight through `JsonHelper.Deserialize`, and a failure there still ends in the outer catch with no dispatch, whatever the switch says.

For the context I move the decoding into a small helper, `decodeContext`, with its own try. With the switch off it rethrows using a bare `throw`, so the outer catch logs the same exception once, exactly as now. With the switch on it logs the failure itself, because the outer catch will no longer see it, and returns `default(CallbackContext)`. I prefer `default` to a literal null since it stays valid whatever sort of type `CallbackContext` is. An exception filter would be neater, but the older compilers some Unity projects use may not accept it.

Take a context cut off as `{"a":` with an exception string that decodes. Under the present lines the first `Deserialize` throws, the catch logs, and the callback gets nothing. Under the new lines with the switch off, the result is the same. With it on, the failure is logged, the exception is decoded, and `instance.onStopRecording` receives an empty context and that exception. If both strings are cut off, the switch being on means two logged failures and still no callback.

Threading deserves a little care. The game will most likely set the switch from its main thread, while the notification probably comes in on a thread owned by the Android side. I therefore back the property with a volatile field, so a value set during startup is seen by a later notification. The switch is read only once a context has failed, so a notification that decodes cleanly behaves the same in either setting.

A test should pin four cases: bad context with the switch off gives no callback; bad context with it on gives one callback with an empty context and the right exception; bad exception with it on gives none; and two good strings arrive unchanged in both settings. Since the switch is static, each test has to put it back to false. The header comment and the one above the decoding both need to describe the new rule, because the flat claim that the callback is never invoked stops being true.

@@ -2,7 +2,8 @@
  * Delivers the stop-recording notification to the game. Invoke accepts only onStopRecording and
  * unboxes two ints and two strings by position. The handler then decodes the JSON context and
  * exception and hands both to CallbackCenter for the IStopScreenRecordingCallback registered under
- * that type and id.
+ * that type and id. A context that cannot be decoded stops the delivery unless the game has set
+ * DeliverWithoutContext; an exception that cannot be decoded always stops it.
  */
 namespace Evsarix.Screenrecorder.Bridge
 {
@@ -19,6 +20,21 @@
 
 
         private static string sNativeClassName = "evsarix.bridge.screenrecorder.StopScreenRecordingCallbackProxy";
+
+        // Volatile because the game may set it on another thread than the one that delivers the
+        // notification.
+        private static volatile bool sDeliverWithoutContext = false;
+
+        /// <summary>
+        /// Whether a stop notification is still delivered when its context cannot be decoded.
+        /// The callback then receives default(CallbackContext) along with the decoded exception,
+        /// so it must be ready for an empty context. Off by default.
+        /// </summary>
+        public static bool DeliverWithoutContext
+        {
+            get { return sDeliverWithoutContext; }
+            set { sDeliverWithoutContext = value; }
+        }
 
 
         /////////////////////////////////////////////////////////
@@ -51,9 +67,11 @@
             DebugUtil.Log("IStopScreenRecordingCallbackProxy.onStopRecording");
             try
             { 
-                    // Both strings are decoded before dispatch, so a decoding failure is caught
-                    // and logged here and the callback is never invoked for that call.
-                    var _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+                    // Both strings are decoded before dispatch, so a decoding failure that is
+                    // thrown here is logged below and the callback is not invoked for that call.
+                    // Only a bad context can be let through: an empty exception could pass for a
+                    // clean stop.
+                    var _callbackContext = decodeContext(callbackContext);
                     var _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 CallbackCenter.InvokeCallback<IStopScreenRecordingCallback>(callbackType, callbackId, (instance) =>
                 {
@@ -63,5 +81,24 @@
             catch(Exception ex) 
             { DebugUtil.LogException(ex); } 
         }
+
+        /// <summary>
+        /// Decodes the callback context. A failure is rethrown, or logged and replaced by the
+        /// default value if DeliverWithoutContext is set.
+        /// </summary>
+        private static CallbackContext decodeContext(string callbackContext)
+        {
+            try
+            { return JsonHelper.Deserialize<CallbackContext>(callbackContext); }
+            catch (Exception ex)
+            {
+                if (!DeliverWithoutContext)
+                {
+                    throw;
+                }
+                DebugUtil.LogException(ex);
+                return default(CallbackContext);
+            }
+        }
     }
 }
